The two tests that render with version 3.7 each repeat the same steps: render, read the scene file back, and, several lines later, check the shown picture. A new render test could easily leave out the picture check or pass the wrong version. The successful render should be one shared step that always checks the 640 by 480 picture and hands back the written scene.

Right now `SinglePatternRenderWritesTheSceneAndShowsThePicture` and `LayeredRenderStacksLibraryTexturesInTheLayerOrder` each call `App.Render(form, "3.7")` and then `File.ReadAllText(App.Scene)`. The first keeps the text in a `scene` local. The second passes it straight into `Texture`. Each test then ends with its own `AssertPictureShown(form)`. The version string, the read of the scene and the picture check belong together: they describe a render that worked. Yet each test spells them out separately, and the picture check sits at the far end of the test, away from the render it confirms.

I plan to add a helper next to `AssertPictureShown`, called `RenderScene(Form form)`. It renders with "3.7", calls `AssertPictureShown`, and returns the scene text. Each successful render test then takes its scene from this helper. The trailing `AssertPictureShown` calls go away because the helper already makes that check.

I am leaving `Texture` as a separate helper. The first test needs both the full scene, to compare against `richTextBoxOutput`, and the texture cut out of it. If the helper returned only the texture, that test would need an out parameter or a second read of the file. Returning the scene keeps both callers simple: the first test writes `Texture(scene)` and the second writes `Texture(RenderScene(form))`. I am also leaving `Version36WithTheStandInFindsNoPicture` alone. It renders with "3.6" and asserts that no picture is shown, so it must not pass through a helper that demands one.

No check is dropped. Each of the two tests still asserts a non-null picture of 640 by 480 exactly once, and every `Assert.Contains` on the texture stays as it is. The one visible difference is order. The picture is now checked right after rendering, before the scene file is read and picked apart. If a render produced no picture, the test now fails at the picture check, not on a later texture assertion, which points more directly at the cause. The comparison of the rich text box with the scene still runs on the same `scene` string, so the carriage-return handling there is unaffected.

An example: in the first test, with pigment "marble" and normal "bumps", the current code renders, reads the scene, checks the texture lines, compares the output box, and only then asserts the 640 by 480 picture. With the helper, the same render at "3.7" asserts the 640 by 480 picture first. It then returns the same scene text, which goes through the same `Texture` cut and the same assertions. In the layered test, the scene read after stacking `base_texture` under `spots_texture` is identical. Only the picture check moves ahead of the `#declare` assertions.

@@ -21,14 +21,21 @@
             Assert.Equal(new Size(640, 480), picture.Size);
         }
 
+        // Renders with version 3.7, checks that the picture is shown, and returns the scene
+        // that Render wrote.
+        static string RenderScene(Form form) {
+            App.Render(form, "3.7");
+            AssertPictureShown(form);
+            return File.ReadAllText(App.Scene);
+        }
+
         [Fact]
         public void SinglePatternRenderWritesTheSceneAndShowsThePicture() {
             App.Reset();
             using (Form form = App.Open()) {
                 App.Get<ComboBox>(form, "comboBoxPigment").Text = "marble";
                 App.Get<ComboBox>(form, "comboBoxNormal").Text = "bumps";
-                App.Render(form, "3.7");
-                string scene = File.ReadAllText(App.Scene);
+                string scene = RenderScene(form);
                 string texture = Texture(scene);
                 Assert.Contains("#declare lorvaren_texture=", texture);
                 Assert.Contains("\t\t\tmarble\r\n", texture);
@@ -39,7 +46,6 @@
                 // Carriage returns are dropped on both sides because a RichTextBox keeps line
                 // breaks as "\n".
                 Assert.Equal(scene.Replace("\r", ""), App.Get<RichTextBox>(form, "richTextBoxOutput").Text.Replace("\r", ""));
-                AssertPictureShown(form);
             }
         }
 
@@ -76,14 +82,12 @@
                 Assert.Equal(new[] { "Single - base - below", "Single - spots - above" }, App.Items(form, "listBoxLayers"));
 
                 App.Get<ComboBox>(form, "comboBoxRenderType").Text = "Layered";
-                App.Render(form, "3.7");
-                string texture = Texture(File.ReadAllText(App.Scene));
+                string texture = Texture(RenderScene(form));
                 Assert.Contains("#declare base_texture=", texture);
                 Assert.Contains("#declare spots_texture=", texture);
                 // The layered texture stacks each layer as texture {name_texture}, in list order,
                 // after their declares.
                 Assert.Contains("#declare lorvaren_texture=\r\n          texture {base_texture}\r\n          texture {spots_texture}\r\n", texture);
-                AssertPictureShown(form);
             }
         }
     }
